The working-log list always returns everything the user has ever logged, page by page. There is no way to ask for the entries of one day, week or month, so finding last week's work means paging back through the whole history. The list request should optionally accept a start and an end date, using the same `ks`/`js` parameters as when adding an entry, and return only entries that overlap that period. Requests without dates must behave exactly as today. A date-only end should cover that whole day, and a malformed date must not break the list response.

Today the All branch builds its SQL filter from the caller's user ID, plus the decrypted service ID when Edition is "0". It turns the page and rows values into inclusive row bounds and hands everything to GetListByPage. Nothing in the request can narrow the result by time. The only other input it looks at is `where`, and only to test it for null. Both arms of that test build the same filter, apart from one leading space, so the parameter has no effect at all.

I want All to accept an optional date range and add it to the filter. For the parameter names I will reuse `ks` and `js`, which the Add branch already reads as start and end times. In Add they arrive URL-encoded and are decoded with Server.UrlDecode. A client that already has date pickers wired for Add can send the same values when listing. Because every case of a C# switch shares one declaration space, I cannot declare new locals named `ks` or `js` inside All. The values go into `rangeFrom` and `rangeTo` instead.

The parsing goes into a small helper, ParseRangeBound. It takes the raw value, and a null or empty value means that side of the range is open. It decodes the value the way Add does, trims it, and uses DateTime.TryParse instead of Convert.ToDateTime. Add throws on a bad date, and that is acceptable there because nothing is written. All, however, is expected to answer with list text. Throwing would turn a mistyped date into an error page the client cannot read, and writing "failed" would not match what the client parses. So an unparsable bound is treated like a missing one. TryParse uses the current culture, the same as Convert.ToDateTime in Add, so one date string means the same thing on both paths.

One more case for the parser: the log columns are probably SQL Server datetime, which cannot hold years before 1753. A bound such as "0001-01-01" would parse in .NET but make the query fail when it is converted. I treat any parsed year below 1753 as no bound, and then the request still gets a list.

I considered matching only on the entry's start time: keep rows whose StartTime lies between the bounds. But a log entry is an interval with StartTime and EndTime, and an entry running from 23:00 on the 4th to 01:00 on the 5th belongs to a view of the 5th as well. So the filter keeps entries that overlap the range. The entry must end at or after the lower bound and start before the upper bound. The lower bound compares against T.EndTime and the upper bound against T.StartTime. Add always sets both times, so EndTime is probably never null in practice. If older rows do have a null EndTime, they will drop out whenever a lower bound is given. That is acceptable, but a test against real data should confirm it.

Users will usually pick whole days. If `js` is "2024-03-05", comparing with StartTime <= '2024-03-05T00:00:00' would leave out everything logged during the 5th. So when the upper bound has no time of day, I use the next midnight as an exclusive bound: StartTime < next day. When the upper bound carries a time, it is used as given with <=. Adding a day to the last representable date would throw. For that single value I fall back to the inclusive form instead of failing. If both bounds are given in the wrong order, I swap them before building the condition rather than silently returning an empty page.

How the dates are written into the SQL matters. The filter is raw text on alias T, so the bounds are inserted as quoted literals. The form 'yyyy-MM-dd HH:mm:ss' looks safe, but for the datetime type SQL Server reads it according to the session's date format and language. Under a day-month setting, month and day can swap. The ISO form with a literal T, 'yyyy-MM-ddTHH:mm:ss', is read the same way under every setting. I format it with CultureInfo.InvariantCulture, because ':' in a .NET custom format is the culture's time separator and not always a colon. That needs `using System.Globalization`. The literals come from formatted DateTime values and never from the request text, so quoting works the same way as the existing ServiceID and FounderUser parts.

While I am in the filter code, I will merge the duplicated null test on `where`. Both arms produce the same user and service condition, so one if/else on Edition is enough, followed by appending the range condition. The only difference from today is that a request carrying `where` now gets two leading spaces before T.ServiceID or T.FounderUser instead of one, which means nothing to SQL. I will rewrite the comment above the filter so it states plainly that `where` is accepted and ignored. The old comment said the two branches build the filter the same way, and that no longer describes the code because there is only one branch.

An example. Edition is not "0", userID is u1, no `ks` or `js`. The filter is "  T.FounderUser = 'u1' " now and afterwards, because BuildRangeFilter returns an empty string when neither bound has a value. Same user with ks "2024-03-01" and js "2024-03-05": the current code ignores both and returns the full history. The new code produces "  T.FounderUser = 'u1'  and T.EndTime >= '2024-03-01T00:00:00'  and T.StartTime < '2024-03-06T00:00:00' ". With ks "2024-03-05" and js "2024-03-01", the values are swapped first and the same filter results. With js "2024-03-05 18:00", the upper condition becomes "T.StartTime <= '2024-03-05T18:00:00'".

Paging is unchanged. start and end are still computed from page and rows exactly as before and passed with an empty order argument. GetListByPage probably numbers rows after applying the filter, so pages now count only entries inside the range, which is what a caller narrowing by date expects. Whether the total count it reports also respects the filter depends on that BLL method. It most likely takes the same where text, but that still has to be checked.

The Add, Update and Del branches do not change. Add still reads `ks` and `js` with Convert.ToDateTime and still throws on a bad date. Sharing the names only means the two paths use the same vocabulary. One behavioural change is possible: a client that already sends `ks` or `js` with its All request, perhaps left over from a form that also adds entries, will now get a filtered list. That is unlikely, since All has not read those parameters until now.

The header comment at the top of the file lists what each Method does. I will update its sentence about All to mention the optional date range so it stays accurate. The class-level comment on Edition and the page arithmetic comment stay true as written.

For tests, I would pin down several cases. No bounds gives exactly the old filter string. A date-only end date extends to the next midnight with a strict comparison. A timed end date is inclusive. Reversed bounds are swapped. Empty, garbage and pre-1753 values each leave that side open without an exception. The formatted literal keeps ISO form with colons under a culture such as fi-FI, whose own time separator differs. An end-to-end check should also confirm that an entry spanning midnight shows up when listing either of the two days it touches.

@@ -1,7 +1,8 @@
 /*
  * Serves working-log requests for the current user, with the Method parameter choosing the branch:
- * All returns one page of entries, Add creates an entry, Update changes an entry's content and Del
- * removes one. Each branch reads its inputs from Request, hands a filter or model to the
+ * All returns one page of entries, optionally limited to those overlapping a date range given in ks
+ * and js, Add creates an entry, Update changes an entry's content and Del removes one. Each branch
+ * reads its inputs from Request, hands a filter or model to the
  * working-log BLL object, and writes that object's result as the whole plain-text response before
  * ending it. Whether entries are also filtered by service depends on the Edition setting, which is
  * decrypted once and shared by every request.
@@ -11,6 +12,7 @@
 using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
 using System.Configuration;
+using System.Globalization;
 using System.Management;//引用命名空间
 using System.Data.SqlClient;
 using BLL;
@@ -57,36 +59,35 @@
                     // Single quotes are doubled because the value is placed inside a quoted SQL
                     // literal in the filter text.
                     string userID = Request["userID"].ToString().Replace("'", "''");
+                    // ks and js optionally limit the page to entries overlapping a date range; they
+                    // arrive URL-encoded as in Add, and a missing, empty or unparsable value leaves
+                    // that side of the range open. Bounds given in the wrong order are swapped.
+                    DateTime? rangeFrom = ParseRangeBound(Request["ks"]);
+                    DateTime? rangeTo = ParseRangeBound(Request["js"]);
+                    if (rangeFrom.HasValue && rangeTo.HasValue && rangeFrom.Value > rangeTo.Value)
+                    {
+                        DateTime swap = rangeFrom.Value;
+                        rangeFrom = rangeTo;
+                        rangeTo = swap;
+                    }
                     if (Edition == "0")
                     {
                         serviceID = Common.DESEncrypt.Decrypt(Request["srvid"].ToString()).Replace("'", "''");
                     }
                     // The filter is raw SQL on the alias T and is passed unchanged to
-                    // GetListByPage; both branches below build it from the user ID, plus the
-                    // service ID when Edition is "0".
+                    // GetListByPage; it is built from the user ID, plus the service ID when
+                    // Edition is "0", plus the date range when one is given. The where parameter
+                    // is accepted but does not change the filter.
                     string where = "";
-                    if (Request["where"] == null)
-                    {                        
-                        if (Edition == "0")
-                        {
-                            where = "  T.ServiceID='" + serviceID + "' and T.FounderUser = '" + userID + "' ";
-                        }
-                        else
-                        {
-                            where = "  T.FounderUser = '" + userID + "' ";
-                        }
-                    }
-                    else
-                    {                        
-                        if (Edition == "0")
-                        {
-                            where = " T.ServiceID='" + serviceID + "' and T.FounderUser = '"+userID+"' ";
-                        }
-                        else
-                        {
-                            where = " T.FounderUser = '" + userID + "' ";
-                        }
-                    }
+                    if (Edition == "0")
+                    {
+                        where = "  T.ServiceID='" + serviceID + "' and T.FounderUser = '" + userID + "' ";
+                    }
+                    else
+                    {
+                        where = "  T.FounderUser = '" + userID + "' ";
+                    }
+                    where += BuildRangeFilter(rangeFrom, rangeTo);
                     BLL.RENDATIX_B_WorkingLog workinglog = new BLL.RENDATIX_B_WorkingLog();
                     // Clear discards anything already buffered, so the body holds only the list
                     // text.
@@ -173,5 +174,64 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads one end of the optional date range from a URL-encoded request value; a missing,
+        /// empty or unparsable value, or one before the database's earliest datetime year, gives
+        /// null so that side of the range stays open.
+        /// </summary>
+        private DateTime? ParseRangeBound(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            string text = Server.UrlDecode(raw).Trim();
+            if (text == "")
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed) || parsed.Year < 1753)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Builds the extra SQL condition for entries overlapping the range: an entry is kept when it
+        /// ends on or after the lower bound and starts before the upper bound. An upper bound with no
+        /// time of day covers that whole day. Returns an empty string when neither bound is given.
+        /// </summary>
+        private string BuildRangeFilter(DateTime? from, DateTime? to)
+        {
+            string filter = "";
+            if (from.HasValue)
+            {
+                filter += " and T.EndTime >= '" + FormatRangeBound(from.Value) + "' ";
+            }
+            if (to.HasValue)
+            {
+                if (to.Value.TimeOfDay == TimeSpan.Zero && to.Value < DateTime.MaxValue.Date)
+                {
+                    filter += " and T.StartTime < '" + FormatRangeBound(to.Value.AddDays(1)) + "' ";
+                }
+                else
+                {
+                    filter += " and T.StartTime <= '" + FormatRangeBound(to.Value) + "' ";
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes a bound in the ISO form with a literal T, which the database reads the same way
+        /// under any date format or language setting.
+        /// </summary>
+        private static string FormatRangeBound(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
